The shared meter driver is built once and then never checks what kind of meter a caller asks for. Once a DM series driver exists, a request for a Connect+ meter (the configuration page's meter test does exactly this) gets the DM driver back with its port overwritten. The only way out is to unload by hand first. Asking for a different meter type should close the existing driver and hand back one of the requested kind. Asking for the same type should keep today's reuse. Callers should also be able to find out which meter type is currently loaded.

Today GetInstance builds a driver only while the static _instance is null. It uses a double-checked lock and a switch over the three listed meter types. Once a driver exists, the method never looks at meterType again. It only overwrites MeterID with comPort for DMSeries or ConnectPlus and returns the same object. The doc comment even spells out the consequence. A first call with DMSeries and "COM3" builds a MeterDM. A later call with ConnectPlus and "COM4" returns that same MeterDM with MeterID "COM4". That is a driver speaking the wrong protocol on a port that was meant for a different device.

This is a real problem in the program, not just a theoretical one. The configuration handler calls GetInstance with ConnectPlus and an empty port to list the available meters and read the base model. If a DM driver is already loaded, that call gets the MeterDM with its MeterID blanked. It then queries it as if it were a Connect+ meter. The root cause is that the shared instance carries no memory of the type it was built for, so GetInstance has nothing to compare against.

The fix is to record the type alongside the instance. I want a static nullable MeterType field that is always set and cleared together with _instance. I also want a public read-only property that reports it, or null when no driver is loaded. IsConnected only answers yes or no. A caller that wants to know whether the loaded driver matches its configuration currently has no way to ask.

GetInstance then gets three outcomes. If a driver exists and was built for the requested type, it behaves exactly as before. For DMSeries or ConnectPlus it writes comPort into MeterID and returns the same object. If the requested type is one the factory can build but differs from the loaded one, the old driver is closed and a new one is built for the requested type. If no driver exists, the behaviour is the first-call path it always was.

The remaining case is an unlisted meter type while a driver is loaded. Today that returns the existing driver untouched, because the else branch only reacts to DMSeries and ConnectPlus. I keep that rule. I check whether the type is buildable before tearing anything down, so an unlisted type never destroys a working driver only to leave the caller with null. A first call with an unlisted type still leaves the instance null, as the old switch without a default did.

Closing the old driver goes through its virtual CloseMeter rather than simply nulling the field. The subclasses probably hold a serial port or similar resource and release it in their CloseMeter override. Skipping that could leave the port busy when the new driver tries to use it. For that reason I close first and build second. I take a local reference to the old driver, clear the shared fields through UnloadMeter, and then call CloseMeter on the old object. The base CloseMeter itself calls UnloadMeter, and an override that chains to base will do the same. Doing that again after the fields are already cleared is harmless. A driver whose CloseMeter throws is dropped anyway, so a failing close does not block the switch. The catch around that call is deliberately empty, with a comment saying so.

I considered keeping the double-checked pattern, with a fast path outside the lock. With a type comparison in play, the fast path would have to read two static fields without the lock, and those fields can be changed together by another thread. Always taking syncRoot is simpler and makes the comparison, the close and the rebuild one atomic step. GetInstance is not called in a tight loop, so the cost does not matter. One side effect is that the MeterID overwrite now also happens under the lock, where before it did not. That is only safer. UnloadMeter takes the same lock so the pair of fields is cleared together. The lock is reentrant, so calling UnloadMeter from inside GetInstance's lock (the release path) does not deadlock.

To avoid two copies of the type switch, the construction moves into a private factory that returns the new driver, or null for an unlisted type. A separate small check says whether a type is buildable. These must list the same three types. They sit next to each other so that adding a fourth meter type means touching both in one glance. The constructor calls keep their exact arguments: MeterDemo gets only logging, so comPort is still ignored for InternalTest, and MeterDM and MeterConnectPlus get comPort and logging.

The error contract stays as it is. Any exception while building or while setting MeterID still lands in the existing catch, which calls UnloadMeter. The caller then gets null instead of an exception. Since UnloadMeter now also clears the recorded type, a failed build leaves no stale type behind. The type field is assigned only after the factory returns, so a throwing constructor never records a type at all.

Working through the examples under the new lines helps. A first call with DMSeries and "COM3" builds a MeterDM, and the recorded type is DMSeries. A second call with DMSeries and "COM5" matches the type, so the same MeterDM comes back with MeterID "COM5", exactly as today. A call with ConnectPlus and "COM4" after that no longer returns the MeterDM. The MeterDM is closed and a fresh MeterConnectPlus built for "COM4" is returned, and the reported type becomes ConnectPlus. The configuration handler's call with ConnectPlus and "" while a DM is loaded now yields a MeterConnectPlus built with an empty port, not a DM with its port erased. That is the behaviour change the task asks for.

Several comments become false and have to be mended. The file header says GetInstance builds the instance "once", which is no longer true. The GetInstance summary says later calls never compare meterType, and its example now has the opposite outcome. The field comment on _instance should mention that GetInstance replaces it on a type change. The base CloseMeter comment is still accurate, but it is now also the hook GetInstance uses to release an outgoing driver. Saying so tells subclass authors that their override must free the port there.

Nothing else in the class needs to move. The virtual defaults, the logger and WriteToLog are untouched. Every existing caller that asks for a consistent type sees no difference. The connector that calls InitializeMeter, CloseMeter and GetSMIVersion works on whatever driver it was given, just as before. CloseMeter still leads to a null instance, so the next GetInstance builds a new driver.

A test should pin down five things. Two calls with the same type return the same reference, with MeterID updated for DMSeries and ConnectPlus. A call with a different listed type returns a new reference of the requested class, and the old driver's CloseMeter has run. An unlisted type with a loaded driver returns that driver unchanged and keeps the reported type. An unlisted type with nothing loaded returns null and reports no type. After UnloadMeter, or after CloseMeter on the base implementation, IsConnected is false and the reported type is null. If a driver constructor can be made to throw, the test should confirm that GetInstance returns null and that neither field keeps a stale value.

@@ -1,6 +1,8 @@
 /*
  * Defines the abstract meter driver and one shared static instance of it, which GetInstance builds
- * once from a MeterType and hands to every caller. The base virtual members answer with failure or
+ * from a MeterType and hands to every caller. The instance remembers the MeterType it was built
+ * for; when a caller asks for a different type, the old driver is closed and replaced. The base
+ * virtual members answer with failure or
  * emptiness: false, empty strings, zero or fresh empty objects. A driver subclass therefore
  * reports nothing for any member it does not override. Each driver also owns a Logger, switched on
  * or off at construction, and WriteToLog saves after every line.
@@ -19,9 +21,16 @@
     {
         /// <summary>
         /// The single driver shared by all callers. IsConnected only tests it for null, and
-        /// UnloadMeter and CloseMeter only set it back to null.
+        /// UnloadMeter and CloseMeter only set it back to null. GetInstance replaces it when a
+        /// caller asks for a different meter type.
         /// </summary>
         private static MeterBase _instance = null;
+
+        /// <summary>
+        /// The meter type _instance was built for, or null while there is no instance. It is
+        /// always set and cleared together with _instance.
+        /// </summary>
+        private static Configuration.MeterType? _instanceType = null;
         private static object syncRoot = new Object();
 
 
@@ -54,48 +63,59 @@
         }
 
         /// <summary>
+        /// The meter type of the shared driver, or null when no driver is loaded.
+        /// </summary>
+        public static Configuration.MeterType? ConnectedMeterType
+        {
+            get
+            {
+                lock( syncRoot )
+                {
+                    return _instance != null ? _instanceType : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// On the first call the driver is built from meterType; comPort is ignored for
-        /// InternalTest, and an unlisted type leaves the instance null. Later calls never compare
-        /// meterType with the existing driver. For DMSeries or ConnectPlus they only overwrite its
-        /// MeterID with comPort. For example, a first call with DMSeries and "COM3" builds a
-        /// MeterDM, and a later call with ConnectPlus and "COM4" returns that same MeterDM with
-        /// MeterID "COM4".
+        /// InternalTest, and an unlisted type leaves the instance null. A later call with the same
+        /// meterType returns the existing driver; for DMSeries or ConnectPlus it first overwrites
+        /// its MeterID with comPort. A later call with a different listed meterType closes the
+        /// existing driver and builds a new one, while an unlisted type returns the existing driver
+        /// unchanged. For example, a first call with DMSeries and "COM3" builds a MeterDM, and a
+        /// later call with ConnectPlus and "COM4" closes that MeterDM and returns a new
+        /// MeterConnectPlus for "COM4".
         /// </summary>
         public static MeterBase GetInstance( Telrino.Client.PostalMeter.Configuration.MeterType meterType, string comPort, bool logging )
         {
             try
             {
-                if( _instance == null )
+                // The whole check runs under the lock, so the type comparison, the closing of an
+                // old driver and the building of a new one happen as one step.
+                lock( syncRoot )
                 {
-                    lock( syncRoot )
+                    if( _instance != null && _instanceType == meterType )
                     {
-                        // Checked again under the lock, so a caller that waited here returns the
-                        // driver already built.
-                        if( _instance == null )
+                        if( meterType == Configuration.MeterType.DMSeries ||
+                           meterType == Configuration.MeterType.ConnectPlus )
                         {
-                            switch( meterType )
-                            {
-                                case Telrino.Client.PostalMeter.Configuration.MeterType.InternalTest:
-                                    _instance = new MeterDemo( logging );
-                                    break;
-                                case Telrino.Client.PostalMeter.Configuration.MeterType.DMSeries:
-                                    _instance = new MeterDM( comPort, logging );
-                                    break;
-                                case Configuration.MeterType.ConnectPlus:
-                                    _instance = new MeterConnectPlus( comPort, logging );
-                                    break;
-
-                            }
+                            _instance.MeterID = comPort;
                         }
                     }
+                    else
+                    if( IsBuildableType( meterType ) )
+                    {
+                        // A driver of another type is closed first, so whatever it holds is
+                        // released before the new driver is built.
+                        if( _instance != null )
+                        {
+                            ReleaseInstance();
+                        }
+
+                        _instance = CreateMeter( meterType, comPort, logging );
+                        _instanceType = meterType;
+                    }
                 }
-                else
-                if( meterType == Configuration.MeterType.DMSeries ||
-                   meterType == Configuration.MeterType.ConnectPlus )
-                {
-                    _instance.MeterID = comPort;
-                }
-
             }
             catch( Exception )
             {
@@ -109,7 +129,60 @@
 
         public static void UnloadMeter()
         {
-            _instance = null;
+            lock( syncRoot )
+            {
+                _instance = null;
+                _instanceType = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared instance and closes the driver it held. A driver that fails to close
+        /// is dropped anyway.
+        /// </summary>
+        private static void ReleaseInstance()
+        {
+            MeterBase old = _instance;
+            UnloadMeter();
+            try
+            {
+                old.CloseMeter();
+            }
+            catch( Exception )
+            {
+                // The old driver is already detached; a failed close must not block the new one.
+            }
+        }
+
+        /// <summary>
+        /// Lists the meter types CreateMeter can build; keep both in step.
+        /// </summary>
+        private static bool IsBuildableType( Configuration.MeterType meterType )
+        {
+            switch( meterType )
+            {
+                case Configuration.MeterType.InternalTest:
+                case Configuration.MeterType.DMSeries:
+                case Configuration.MeterType.ConnectPlus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static MeterBase CreateMeter( Configuration.MeterType meterType, string comPort, bool logging )
+        {
+            switch( meterType )
+            {
+                case Configuration.MeterType.InternalTest:
+                    return new MeterDemo( logging );
+                case Configuration.MeterType.DMSeries:
+                    return new MeterDM( comPort, logging );
+                case Configuration.MeterType.ConnectPlus:
+                    return new MeterConnectPlus( comPort, logging );
+                default:
+                    return null;
+            }
         }
 
         public virtual MeterConnectionType ConnectionType { get; set; }
@@ -215,7 +288,8 @@
 
         /// <summary>
         /// The base version only clears the shared instance, so the next GetInstance builds a new
-        /// driver.
+        /// driver. GetInstance also calls this on the outgoing driver when the meter type changes,
+        /// so overrides should release whatever the driver holds here.
         /// </summary>
         public virtual void CloseMeter()
         {
